Saving a project quietly changes the project in memory. For every project type except offline browser, translator settings are dropped from the file, as intended, but they are also wiped from the live instance: after a save they are reset to defaults. If writing fails, they are left missing altogether, and the next translator call fails. A failure while producing the text can also leave an existing project file truncated. Saving should write the same file as today and leave the in-memory project as it was. The sync and async saves should behave identically.

Today both Save and SaveAsync do the same three things, written out twice. First they create the directory that will hold the file. Then, for any ProjectType other than OfflineBrowser, they set TranslatorOptions to null so that the Dump text carries no translator section. Finally they open a StreamWriter, write this.Dump(), close it, record ProjectFilename, and put a brand new TranslatorOptions back if the property is null. The stated purpose of the null assignment is only to keep translator settings out of the file. The side effect is that whatever the caller had configured is lost in memory too, and the TranslatingHtml summary has to warn about it.

This is a real awkwardness for anyone who keeps a project open after saving it, which is what an editor does. Take a project built with CreateProjectNamed("x").As(SchemaProjectType.Downloader).TranslatingHtml(). Before Save, TranslatorOptions.Html.Translate is true. After a successful Save, TranslatorOptions is a fresh instance with every flag false. The file is correct because it has no translator section, but the object the caller still holds has changed without any call that asked for that. A second save of that object is harmless. But code that reads TranslatorOptions between saves sees different values depending on whether a save happened.

The failure path is worse. The null assignment happens before the StreamWriter is created, and the restoring block runs only after the write completes. If the StreamWriter constructor throws, for example because the target is locked or unwritable, or if Dump or the write itself throws, control never reaches the restore. TranslatorOptions is then left null on a non offline-browser project. The next TranslatingHtml call dereferences TranslatorOptions.Html and throws a NullReferenceException, so one failed save breaks the fluent API that the constructor comment promises needs no null checks.

A third weakness comes from the order of operations. The StreamWriter is opened, which truncates an existing file, before this.Dump() is evaluated as the argument to Write. If producing the text fails, the project file that was on disk is already empty. Neither method uses a using block either, so an exception from the write leaves the writer undisposed until finalization. That fix matters less, but it comes free once the write is restructured.

The fix I want keeps the saved text identical and stops the in-memory mutation. I produce the text first, in one private method shared by both saves. That method remembers the current TranslatorOptions, detaches it only for non offline-browser projects, calls this.Dump(), and in a finally block puts the remembered value back. So the detachment lasts exactly as long as serialization and is undone even when Dump throws. Only after the text exists is the file opened, inside a using block, and written. ProjectFilename is still set only after the write, so a failed save still leaves the previous name.

One part of the old behaviour still has to hold. Previously, a successful save always left TranslatorOptions non-null, because the restore block created a default whenever the property was null. That was true even for an OfflineBrowser project whose TranslatorOptions had been set to null through the public setter. I keep that guarantee by restoring the remembered value or, when it was null, a new TranslatorOptions. That case therefore behaves as before. The only visible difference is that a non-null value now survives instead of being replaced.

I considered alternatives. One is to keep the null-and-restore shape and wrap the whole body in try/finally. That fixes the failure path but not the truncation, and it keeps two diverging copies of the same sequence. Another is to serialize a shallow copy of the project with TranslatorOptions cleared. That needs a copy method covering every property and list, and it would silently go stale when a property is added. The class has no such method, and adding one is a wider change than this needs. Briefly swapping the property on this instance inside one method is the smallest way to control what Dump sees. The saved format must not change, because Load and FromFormattedJsv depend on it, and swapping the property for the duration of Dump guarantees that.

The directory preparation moves into a second private helper so the two saves stop duplicating it. It must behave exactly as before. Path.GetDirectoryName returning null, for a null or root path, means nothing is written and the caller returns quietly. Otherwise a missing directory is created. I do not change what happens for a bare file name. GetDirectoryName then returns an empty string, and Directory.CreateDirectory is asked to create it just as today. Fixing that is a separate question. When the helper reports false, the save returns before the text is built, so TranslatorOptions is not touched at all, which also matches the old early return.

For the edge cases, consider an OfflineBrowser project first. The detachment is skipped, Dump includes the translator section as before, and the finally block writes back the same reference. For a non-offline project whose TranslatorOptions is already null, Dump sees null as before, and afterwards the property becomes a default instance as before. For a write failure after the text is built, the exception propagates to the caller as before. TranslatorOptions is already restored, the using block disposes the writer, and ProjectFilename keeps its old value.

Here is a concrete pair. A Downloader project has Html.Translate set to true and is saved successfully. Under the present lines the file lacks translator settings, and afterwards TranslatorOptions.Html.Translate reads false. Under the new lines the file is the same, and TranslatorOptions.Html.Translate still reads true. Now the same project is saved to a path the StreamWriter cannot open. Under the present lines the exception leaves TranslatorOptions null, and a following TranslatingHtml throws. Under the new lines TranslatorOptions is the original instance with Translate still true, and TranslatingHtml works.

SaveAsync follows the same shape. It awaits WriteAsync inside the using block, so the writer is disposed after the asynchronous write finishes or faults. Serialization still happens synchronously before the first await, as this.Dump() did before, so the moment at which the instance is detached does not move across an await. That matters because the property swap must never be observable by other code while the method is suspended.

Some comments also have to change. The TranslatingHtml summary currently says the flag does not survive a save for non offline-browser projects. That becomes false: the flag is left out of the file but stays on the instance. The comments inside the two saves that describe nulling and restoring move to the new helper and are rewritten to describe the detach-and-restore. The remark linking Dump to FromFormattedJsv stays beside the write in Save. The class header's statement that saving omits translator settings except for offline browser projects remains true, so it stays. The ProjectFilename comment stays true, because the assignment still follows the write.

Nothing in the program's callers depends on the reset. The importer builds a schema, fills it through AddUrl, AddDomainRestriction, AddHtmlFilter and similar calls, and calls EnsureTargetFolder. The spider reads filters, limits and restrictions, not translator options after a save. Any caller that saved and then relied on TranslatorOptions being defaulted would be relying on an undocumented side effect. The existing comment presents that side effect as a caveat, not a feature.

Tests should pin down several things. A non offline-browser project with Html.Translate set keeps that value after Save and after SaveAsync. Loading the saved file still yields a project without the flag, which shows the file contents are unchanged. An OfflineBrowser project still round-trips its translator settings. An OfflineBrowser project whose TranslatorOptions was set to null comes back from a save with a non-null default. Saving to a path that is an existing directory probably makes the StreamWriter throw. In that case TranslatorOptions must afterwards still be the original instance and ProjectFilename must be unchanged.

@@ -355,8 +355,8 @@
         }
 
         /// <summary>
-        /// Save nulls TranslatorOptions and then replaces it with defaults for non offline-browser
-        /// projects, so this flag does not survive a save for them.
+        /// Save leaves translator settings out of the file for non offline-browser projects, but
+        /// the flag set here stays on this instance after saving.
         /// </summary>
         public ProjectSchema TranslatingHtml()
         {
@@ -377,10 +377,57 @@
         {
             // Path.GetDirectoryName returns null for a null or root path, and then nothing is
             // written and ProjectFilename stays unchanged.
+            if (!PrepareTargetDirectory(fileName))
+            {
+                return;
+            }
+
+            // The text is built before the file is opened, so a failure while building it leaves
+            // an existing file as it was, and translator settings are back on this instance
+            // either way.
+            var text = BuildSaveText();
+
+            using (TextWriter tw = new StreamWriter(fileName))
+            {
+                await tw.WriteAsync(text);
+            }
+
+
+            ProjectFilename = fileName;
+        }
+
+        public void Save(string fileName)
+        {
+            if (!PrepareTargetDirectory(fileName))
+            {
+                return;
+            }
+
+            // The text comes from the Dump extension; Load reads it back through FromFormattedJsv,
+            // which removes its formatting. Building it first means a failure there does not
+            // truncate an existing file.
+            var text = BuildSaveText();
+
+            using (TextWriter tw = new StreamWriter(fileName))
+            {
+                tw.Write(text);
+            }
+
+
+            // Set only after the write, so a failed save leaves the previous name.
+            ProjectFilename = fileName;
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold fileName. Returns false when Path.GetDirectoryName
+        /// reports no directory, in which case nothing is saved.
+        /// </summary>
+        private static bool PrepareTargetDirectory(string fileName)
+        {
             var directoryToCreate = Path.GetDirectoryName(fileName);
             if (directoryToCreate == null)
             {
-                return;
+                return false;
             }
 
             if (!Directory.Exists(directoryToCreate))
@@ -388,67 +435,31 @@
                 Directory.CreateDirectory(directoryToCreate);
             }
 
-            // Non offline-browser projects drop translator settings so they are not written out;
-            // afterwards a fresh default TranslatorOptions replaces them, so earlier translator
-            // values are lost in memory too.
-            if (ProjectType != SchemaProjectType.OfflineBrowser)
-            {
-                if (TranslatorOptions != null)
+            return true;
+        }
+
+        /// <summary>
+        /// Produces the text that Save and SaveAsync write. Non offline-browser projects leave
+        /// translator settings out of the text; they are detached only while the text is built
+        /// and put back afterwards, even if building it fails. A null TranslatorOptions comes
+        /// back as a fresh default so fluent calls such as TranslatingHtml keep working.
+        /// </summary>
+        private string BuildSaveText()
+        {
+            var translatorOptions = TranslatorOptions;
+
+            try
+            {
+                if (ProjectType != SchemaProjectType.OfflineBrowser)
                 {
                     TranslatorOptions = null;
                 }
-            }
-
-            TextWriter tw = new StreamWriter(fileName);
-
-            await tw.WriteAsync(this.Dump());
-
-            tw.Close();
-
-
-            ProjectFilename = fileName;
-
-            if (TranslatorOptions == null)
-            {
-                TranslatorOptions = new TranslatorOptions();
-            }
-        }
-
-        public void Save(string fileName)
-        {
-            var directoryToCreate = Path.GetDirectoryName(fileName);
-            if (directoryToCreate == null)
-            {
-                return;
-            }
-
-            if (!Directory.Exists(directoryToCreate))
-            {
-                Directory.CreateDirectory(directoryToCreate);
-            }
-
-            if (ProjectType != SchemaProjectType.OfflineBrowser)
-            {
-                if (TranslatorOptions != null)
-                {
-                    TranslatorOptions = null;
-                }
-            }
-
-            // The text comes from the Dump extension; Load reads it back through FromFormattedJsv,
-            // which removes its formatting.
-            TextWriter tw = new StreamWriter(fileName);
-            tw.Write(this.Dump());
-            tw.Close();
-
-
-            // Set only after the write, so a failed save leaves the previous name.
-            ProjectFilename = fileName;
-
-            // Restores a non-null TranslatorOptions, with every flag false, after the write above.
-            if (TranslatorOptions == null)
-            {
-                TranslatorOptions = new TranslatorOptions();
+
+                return this.Dump();
+            }
+            finally
+            {
+                TranslatorOptions = translatorOptions ?? new TranslatorOptions();
             }
         }
 
